The privileged mode screen decides whether its password box is usable only once, when it is created. If a password is set or removed while the screen exists, the box stays as it was, so a user can be asked for a password and have nowhere to type it. A greyed-out box also comes with no explanation. The screen should match the current password setting whenever it is shown again and after a rejected entry, and say in a short line whether a password is needed. Enter in the box should work like OK, and a rejected entry should put the cursor back in the box.

The constructor builds the controls and then sets passwordTextBox.Enabled from AuthenticationMgr.IsPasswordEnabled(). That is a snapshot. It is right at the moment of construction, but the setting it copies can change later, and this screen is the way into the place where the password is changed. The box therefore reflects the past, while OK probably consults the setting at the time of the click; the comment beside the assignment says that OK does not read the box when no password is set.

The awkward case is easy to follow with values. Say the screen is created with no password set: IsPasswordEnabled() returns false, so Enabled is false. A password is then set and the same screen comes back into view. Under the present lines Enabled is still false, the user cannot type, and OK ends in the error message box, with nothing on the screen to explain it. With the new lines, coming back into view asks again, gets true, enables the box and shows "Enter the password, then press Enter or click OK."

The opposite case is milder but still confusing. A screen created with a password set has Enabled true; once the password is removed, the box keeps inviting text that OK no longer needs. After the change the returning screen disables the box and says "No password is set. Click OK to continue." ToolsMenu passes a new PrivilegedModeScreen to LoadContentWindow, so that route begins with a fresh snapshot anyway. Whether the content window also brings back an existing instance, for instance through back navigation, still has to be checked, but the screen should not depend on never being reused.

I put the box state and the hint text into one method, UpdatePasswordEntry, which reads the setting once and derives both from it, so the two cannot disagree. The constructor calls it in place of the direct assignment, which keeps the initial Enabled value as it is today. Recreating the screen on every visit would be another way to get a fresh state, but that decision belongs to whoever hosts the screen. Polling with a timer would be far too much for a setting that changes this rarely.

The choice of event needs some care. VisibleChanged alone looks sufficient, but a Windows Forms control without a parent still reports Visible as true if it was never hidden. Taking the screen out of a visible container and putting it back can therefore happen without any VisibleChanged. ParentChanged covers that route, and VisibleChanged covers a host that only hides and shows. Both go to one handler, which acts only when there is a parent and the screen is visible, so removal or hiding does no needless work. If both fire for one showing, the second call merely sets the same values again.

The setting could also change while the screen stays in view, in which case neither event fires. The rejection branch is the natural point to recover: after the existing message box closes, the screen updates itself and then focuses the box. The order matters, because a disabled control cannot take focus. If a user types "abc" and it is rejected, today the message appears and the box is emptied, but focus is not moved to the box. Afterwards the same message appears and the box is still emptied, with the cursor ready for another try.

For Enter I handle KeyPress rather than KeyDown. The message box opens from inside the handler, and with KeyDown the character message for the same keystroke could still be waiting and reach the box while the dialog runs, causing a beep. KeyPress is that character message, so marking it handled settles it. The handler calls OkButtonClick directly, so both ways of confirming share one path and the password decision stays where it is. If the hosting form defines an accept button, that form would probably take Enter first; this is worth trying by hand.

The hint is one more label, added after the existing controls at (10, 120) and sized 200 by 40 so that either sentence can wrap. Its texts are constants in the class, in keeping with the literal "OK" caption. I leave the rejection text in the resources and in its message box, because the hint describes what is needed and not what went wrong.

The tests already construct PrivilegedModeScreen without arguments, and that keeps working. A useful test creates the screen with no password, checks that the box is disabled and the hint says so, sets a password, places the screen in a visible parent and expects an enabled box with the other hint. The reverse transition deserves the same check, as does removing the screen and adding it again to a parent that stays visible, since that is the case VisibleChanged misses.

@@ -19,12 +19,15 @@
         private Label passwordLabel;
         private TextBox passwordTextBox;
         private Button okButton;
+        private Label hintLabel;
+
+        private const string PasswordSetHint = "Enter the password, then press Enter or click OK.";
+        private const string NoPasswordHint = "No password is set. Click OK to continue.";
 
         public PrivilegedModeScreen()
         {
             this.InitializeComponent();
-            // With no password set the box is disabled, since OK does not read it then.
-            this.passwordTextBox.Enabled = AuthenticationMgr.IsPasswordEnabled();
+            this.UpdatePasswordEntry();
         }
 
         public override HelpManager.HelpPages HelpPage
@@ -41,10 +44,43 @@
             else
             {
                 MessageBox.Show(Properties.Resources.PasswordAuthenticationErrorString);
+                // Updated first, since a disabled box cannot take the focus.
+                this.UpdatePasswordEntry();
+                this.passwordTextBox.Focus();
             }
             // The entry is cleared whether or not it was accepted, so a typed password does not
             // stay in the box.
             this.passwordTextBox.Text = String.Empty;
+        }
+
+        private void PasswordTextBoxKeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                // Marked as handled, so the single-line box does not answer Enter with a beep.
+                e.Handled = true;
+                this.OkButtonClick(this.okButton, EventArgs.Empty);
+            }
+        }
+
+        private void ScreenPresenceChanged(object sender, EventArgs e)
+        {
+            // Also raised when the screen goes away; only a screen in view is updated.
+            if (this.Parent != null && this.Visible)
+            {
+                this.UpdatePasswordEntry();
+            }
+        }
+
+        /// <summary>
+        /// Brings the box and the hint in line with whether a password is set right now.
+        /// </summary>
+        private void UpdatePasswordEntry()
+        {
+            bool passwordEnabled = AuthenticationMgr.IsPasswordEnabled();
+            // With no password set the box is disabled, since OK does not read it then.
+            this.passwordTextBox.Enabled = passwordEnabled;
+            this.hintLabel.Text = passwordEnabled ? PasswordSetHint : NoPasswordHint;
         }
 
         private void InitializeComponent()
@@ -52,6 +88,7 @@
             this.passwordLabel = new Label();
             this.passwordTextBox = new TextBox();
             this.okButton = new Button();
+            this.hintLabel = new Label();
             this.SuspendLayout();
             this.passwordLabel.Location = new Point(10, 20);
             this.passwordLabel.Size = new Size(200, 20);
@@ -67,10 +104,18 @@
             this.okButton.BackColor = Color.FromArgb(201, 220, 233);
             this.okButton.Name = "okButton";
             this.okButton.Click += new EventHandler(this.OkButtonClick);
+            this.passwordTextBox.KeyPress += new KeyPressEventHandler(this.PasswordTextBoxKeyPress);
+            this.hintLabel.Location = new Point(10, 120);
+            this.hintLabel.Size = new Size(200, 40);
+            this.hintLabel.Name = "hintLabel";
             this.BackColor = Color.White;
             this.Controls.Add(this.passwordLabel);
             this.Controls.Add(this.passwordTextBox);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.hintLabel);
+            // Putting the screen back into a visible parent raises only ParentChanged.
+            this.ParentChanged += new EventHandler(this.ScreenPresenceChanged);
+            this.VisibleChanged += new EventHandler(this.ScreenPresenceChanged);
             this.Name = "PrivilegedModeScreen";
             this.ResumeLayout(false);
         }
